The queue list tells an operator how many formed tasks a queue holds and their highest priority, but nothing about how long those tasks have been waiting. A queue with two tasks queued for a day looks the same as one with two fresh tasks. Queues should be able to carry when their oldest formed task was created and an optional waiting limit. The display should then show the oldest task's age and flag queues past that limit. Queues created without these values must keep showing exactly what they show today.

Today QueueProperties holds a name, the stage ids and stage type, the highest priority and three settable counts. The display properties are recomputed on every read. MaxPriorityString stays empty while FormedTaskCount is zero or less, and QueueHasTasks looks only at formed tasks. None of the stored values has anything to do with time. Nothing the view gets from this object can answer the question a supervisor most often asks of a work queue: has anything been sitting here too long?

The gap is in the model itself. The controller fills the counts and the priority by aggregating over the stage queues. Even if it had the creation time of the oldest task at hand, this class has nowhere to put it. So the model needs a stored value for the oldest formed task's creation time and a stored, optional limit. It also needs derived values for the age, its text and an overdue flag, computed on read like the rest of the display properties.

I store a creation time, not an age. An age set once by the controller goes stale as soon as the page is cached or re-rendered. A timestamp lets the age be derived fresh on every read, which matches how QueueImageUrl and MaxPriorityString already work. The new property is OldestTaskCreatedUtc, a nullable DateTime. Null means unknown. That is the default, and it is what every queue the controller builds today will carry.

The limit is a nullable TimeSpan, OverdueThreshold. I considered a constant limit inside the class. But stages differ: an exceptions queue and a document assembly queue hardly share one acceptable waiting time. A per-instance value lets the caller decide, and null simply turns the check off. I keep it a plain settable property like the counts, so the object initializer style the controller already uses works for it too.

The derived OldestTaskAge follows the same rule as MaxPriorityString. When FormedTaskCount is zero or less it returns null, whatever timestamp is stored. An empty queue has no oldest task, even if a stale timestamp was left behind. It also returns null when no timestamp is known. Otherwise it subtracts the creation time from DateTime.UtcNow. Two edge cases need care. First, DateTime subtraction ignores Kind. If a caller passes a local time, the age would be off by the UTC offset, so a Local value is converted with ToUniversalTime first. Unspecified and Utc values are taken as UTC, as the property name promises. Second, clock skew between the database and the web server can put the creation time slightly ahead of now. A negative age makes no sense on screen, so it clamps to zero.

OldestTaskAgeString is empty whenever the age is null, the same as the priority text. Otherwise it shows whole hours and minutes as "hh:mm", with a leading day count "d.hh:mm" only once the age reaches a full day. Seconds are noise in a queue overview, and a bare TimeSpan.ToString would print them along with fractional parts. I format from the components with string.Format rather than a custom TimeSpan format string, which keeps the code readable and the day part conditional.

QueueIsOverdue is true only when an age exists, a threshold is set, and the age is at least the threshold. The comparison is inclusive, so a queue exactly at its limit counts as overdue. Since the age is null without formed tasks, an empty queue is never overdue, whatever its threshold.

Equality and hashing are documented as covering every stored value, and the hash comment points out that every hashed field is settable. The two new stored properties therefore join both. Equals compares them with the lifted == operators. Two nulls are equal, and null against a value is unequal. For DateTime the comparison is by ticks only, so Kind plays no part, and I note that next to the existing StageIds remark. GetHashCode folds in each nullable's GetHashCode. Nullable returns 0 when empty, so unset values add nothing beyond the multiply step, just as a null QueueName contributes 0.

Existing callers see no difference. The controller creates queues through an object initializer and then sets the counts, StageIds and MaxPriority. It never touches the new properties, so they stay null. OldestTaskAge is then null, OldestTaskAgeString is empty and QueueIsOverdue is false. Two such queues compare equal exactly when they did before. Their hash differs from today's value only by the extra multiply-and-xor steps with zero. Hash values are not stored anywhere that depends on them, as far as I can tell, which still has to be checked.

Some examples. Take a queue with FormedTaskCount 3, OldestTaskCreatedUtc ninety minutes before now and OverdueThreshold of one hour. Today that information cannot be held at all. With the new lines OldestTaskAge is 1:30:00, OldestTaskAgeString is "01:30" and QueueIsOverdue is true. With the creation time 26 hours and 5 minutes back, the text becomes "1.02:05". The same queue with FormedTaskCount 0 gives null, an empty string and false, whatever timestamp or threshold it holds.

Tests should pin down several things: the empty string for zero formed tasks; the null-timestamp case; the clamp for a future timestamp; a local-kind timestamp producing the same age as its UTC equivalent; the day boundary in the text; and the inclusive threshold. Since the age depends on the clock, tests should set timestamps relative to DateTime.UtcNow and allow a minute of slack, or assert only on coarse values. Equality tests should check that instances differing only in OldestTaskCreatedUtc or only in OverdueThreshold are unequal. They should also check that two instances with both unset are equal and hash alike.

Finally, the header comment describing the class says it holds three task counts and that equality compares every stored value. It needs to mention the new timestamp and limit and the derived age and overdue values, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Describes one work queue for display: its name, the stage type and stage ids it covers, its
- * highest task priority and three task counts, all settable. The display properties are recomputed
- * from those values on each read: the stage type picks an image path, and the priority text stays
- * empty while the queue has no formed tasks. Equality and hashing compare every stored value, with
- * StageIds compared by content.
+ * highest task priority, three task counts, the creation time of its oldest formed task and an
+ * optional waiting limit, all settable. The display properties are recomputed from those values on
+ * each read: the stage type picks an image path, the priority text and the oldest task age stay
+ * empty while the queue has no formed tasks, and the queue counts as overdue once that age reaches
+ * the limit. Equality and hashing compare every stored value, with StageIds compared by content.
  */
 using System;
 using System.Linq;
@@ -80,14 +81,66 @@
 		public int FormedTaskCount { get; set; }
 		public int PostponedTaskCount { get; set; }
 
+		/// <summary>
+		/// When the oldest formed task in the queue was created, in UTC; null when unknown.
+		/// Local times are converted to UTC before use; unspecified ones are taken as UTC.
+		/// </summary>
+		public DateTime? OldestTaskCreatedUtc { get; set; }
+
+		/// <summary>
+		/// How long formed tasks may wait before the queue counts as overdue; null disables the check.
+		/// </summary>
+		public TimeSpan? OverdueThreshold { get; set; }
+
+		public TimeSpan? OldestTaskAge
+		{
+			get
+			{
+				// No age without formed tasks or without a known creation time; a creation time
+				// ahead of the clock counts as zero age.
+				if (FormedTaskCount <= 0 || !OldestTaskCreatedUtc.HasValue) { return null; }
+				DateTime created = OldestTaskCreatedUtc.Value;
+				if (created.Kind == DateTimeKind.Local) { created = created.ToUniversalTime(); }
+				TimeSpan age = DateTime.UtcNow - created;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+		public string OldestTaskAgeString
+		{
+			get
+			{
+				TimeSpan? age = OldestTaskAge;
+				if (!age.HasValue) { return string.Empty; }
+				// Whole minutes only; the day count appears once the age reaches a full day.
+				TimeSpan value = age.Value;
+				return value.Days > 0
+					? string.Format("{0}.{1:00}:{2:00}", value.Days, value.Hours, value.Minutes)
+					: string.Format("{0:00}:{1:00}", value.Hours, value.Minutes);
+			}
+		}
+
+		/// <summary>
+		/// True when the oldest formed task has waited at least OverdueThreshold; always false
+		/// without formed tasks, a known creation time or a threshold.
+		/// </summary>
+		public bool QueueIsOverdue
+		{
+			get
+			{
+				TimeSpan? age = OldestTaskAge;
+				return age.HasValue && OverdueThreshold.HasValue && age.Value >= OverdueThreshold.Value;
+			}
+		}
+
 		public bool Equals(QueueProperties other)
 		{
 			if (ReferenceEquals(other, null)) { return false; }
 			if (ReferenceEquals(this, other)) { return true; }
 			// StageIds match when they are the same reference, which includes both null, or when
 			// both are non-null with the same elements in the same order; null against an empty
-			// array is unequal.
-			return string.Equals(QueueName, other.QueueName) && (ReferenceEquals(StageIds, other.StageIds) || (StageIds != null && other.StageIds != null && StageIds.SequenceEqual(other.StageIds))) && StageType == other.StageType && MaxPriority == other.MaxPriority && PersonalTaskCount == other.PersonalTaskCount && FormedTaskCount == other.FormedTaskCount && PostponedTaskCount == other.PostponedTaskCount;
+			// array is unequal. OldestTaskCreatedUtc compares by ticks only, so its Kind plays no part.
+			return string.Equals(QueueName, other.QueueName) && (ReferenceEquals(StageIds, other.StageIds) || (StageIds != null && other.StageIds != null && StageIds.SequenceEqual(other.StageIds))) && StageType == other.StageType && MaxPriority == other.MaxPriority && PersonalTaskCount == other.PersonalTaskCount && FormedTaskCount == other.FormedTaskCount && PostponedTaskCount == other.PostponedTaskCount && OldestTaskCreatedUtc == other.OldestTaskCreatedUtc && OverdueThreshold == other.OverdueThreshold;
 		}
 
 		public override bool Equals(object obj)
@@ -112,6 +165,9 @@
 				hashCode = (hashCode*397) ^ PersonalTaskCount;
 				hashCode = (hashCode*397) ^ FormedTaskCount;
 				hashCode = (hashCode*397) ^ PostponedTaskCount;
+				// Unset nullable values contribute 0.
+				hashCode = (hashCode*397) ^ OldestTaskCreatedUtc.GetHashCode();
+				hashCode = (hashCode*397) ^ OverdueThreshold.GetHashCode();
 				return hashCode;
 			}
 		}
